An update entry can be built from the seller's values or as a local entry, but not as both. A local entry gets only its two URLs and the local flag, so when the seller knows the same update, its id, shorthand and flags end up in a second entry or are copied over by hand. Let a local entry take on the seller's details while keeping its own URLs and local mark, and refuse details that are not from the seller. Also let callers read, set and construct an entry's origin as one value, covering seller, local, both or neither. Existing constructors and flags must behave as before.

The class describes one software update, and its header comment says that several flags tell where the entry came from. Two of them, IsComeFromSeller and IsComeFromLocal, answer the same question from two sides. Today each has its own bool field and its own plain getter and setter, and nothing ties them together. A reader who wants the origin has to ask twice and combine the answers.

The constructors make the split sharper. The seller-side one takes an id, a shorthand, the network flag, the back-info flag and the seller flag, but it has no parameter for the local flag, and its comment says so. The local one assigns the two URLs and IsComeFromLocal and nothing more. So no single constructor call produces an entry that is both local and known to the seller, although the two setters allow that state afterwards.

That matters because of how entries travel. The program passes them around as a list of SoftUpdatePara per FileSharingPackageInfo, both to a load method and to a local-update event. If one update is found locally and also described by the seller, that probably means two entries in such a list, or a caller that copies fields one at a time and may forget one.

I want two things: the origin as one value, and an operation that moves the seller's details onto an existing entry. For the origin I choose a flags enum, SoftUpdateSource, with None, Seller and Local. Seller and local are not exclusive in the present class, since both bools can be true together, and a plain enum with one choice would have to drop that state or give it an invented name. Flags express all four combinations directly.

The next question is where the origin lives. I could keep the two bools and compute the new value from them, which is the smallest step. But then a setter for the whole value has to write two fields, and the class holds the origin in a form that nobody reads as such. I prefer one _source field, with IsComeFromSeller and IsComeFromLocal as views onto its bits. They can then never disagree with Source.

The two bool properties have to behave exactly as they do now. Setting one must not touch the other, and setting false must clear only its own bit. A small private helper does this: it ors the bit in for true and ands with the complement for false. Take an entry with both marks. Under the present lines, IsComeFromSeller = false leaves IsComeFromLocal true, because the fields are separate. Under the new lines the source goes from Seller | Local to Local, so the two properties give the same answers as before.

One difference is worth admitting. Two separate bool writes from two threads cannot overwrite each other, while two read-modify-write steps on one field can. These entries are plain mutable objects with no locking in their accessors, so I take it that they are filled on one thread before they are passed on. That is probably so, and I do not think it justifies interlocked operations here.

For construction I add an overload that takes every value plus the source. It ends with the shorthand and then the source, whereas the existing seller-side one has a bool in the sixth position and the shorthand in the seventh. A string stands where the other has a bool, so no existing call can become ambiguous. The seller-side constructor forwards to it, passing Seller or None depending on its isComeFromSeller argument. The local bit is never set on that path, so its comment stays true.

I leave the local constructor as it is and do not forward it. Forwarding would force me to pass something for the id and the shorthand, which repeats the field defaults in a second place. It assigns through IsComeFromLocal, which now reaches the shared field, and that is enough.

The joining operation is AddSellerInfo, which takes the seller's entry. It copies IsChinaNet, SoftId, IsBackInfo and ShortHand, then marks this entry as coming from the seller. It leaves IconUrl and SoftUpdateUrl alone: those are what the local constructor is given, and they say where this entry gets its icon and its update. Overwriting them would turn the local entry into a copy of the seller's, and then there would be no reason to join anything.

I consider copying only the values that this entry still lacks, but that needs a rule for what counts as missing. A bool that is false cannot be told apart from one never set, so such a rule would work for the strings and fail for the flags. Taking all four from the seller is predictable, and calling it again with a newer seller entry simply refreshes them.

The dangerous mistake is passing the wrong entry. If a caller hands over a purely local one, its unset id and shorthand would replace good values and this entry would still be marked as the seller's. So AddSellerInfo checks IsComeFromSeller on the argument first and throws an ArgumentException before it assigns anything, which means a refused call leaves the entry untouched. It does not compare ids or URLs to decide whether both entries describe the same update, because the local one has no id to compare; that decision stays with the caller.

A concrete case: a local entry is built with icon "a.png", update path "a.pkg" and true, and the seller's entry carries id "42", shorthand "ab", the network flag true and back info false. Today, setting IsComeFromSeller on the local entry changes only the flag, and the id and shorthand have to be carried over separately. With AddSellerInfo, the entry keeps "a.png" and "a.pkg", gets "42", "ab", true and false, and its Source reads Seller | Local. The seller's entry is not changed.

Tests should pin down the four combinations through both routes: set the two bools and read Source, then set Source and read the bools. They should check that clearing one mark keeps the other, that the seller-side constructor gives Seller or None and never Local, and that the new overload keeps whatever source it is given. For AddSellerInfo they should cover the joined values, the kept URLs, and the refusal with every property unchanged afterwards. The comments on the bool fields and at the top also need to follow, since the two origin bools are gone as fields and there are now three constructors.

@@ -1,15 +1,38 @@
 /*
  * Carries the parameters for one software update entry: an icon URL, an update URL, an id, a
- * shorthand and several flags describing where the entry came from. Two constructors fill it for
- * two cases. One takes the full set of seller-side values, and the other builds a local entry from
- * only the URLs and the local flag. Both constructors assign through the properties, so the same
- * setters that callers use also run for constructor input. Every accessor is marked NoInlining,
- * keeping each get and set as a real call.
+ * shorthand and several flags describing where the entry came from. Three constructors fill it.
+ * One takes the full set of seller-side values, one takes the same values with any source, and one
+ * builds a local entry from only the URLs and the local flag. All of them assign through the
+ * properties, so the same setters that callers use also run for constructor input. A local entry
+ * can later take on the details of the seller's entry for the same update. Every accessor is
+ * marked NoInlining, keeping each get and set as a real call.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace quameVik.CoreFoundation
 {
+    /// <summary>
+    /// Where an update entry came from. The values are flags, because one update can be found
+    /// locally and be described by the seller as well.
+    /// </summary>
+    [Flags]
+    public enum SoftUpdateSource
+    {
+        /// <summary>
+        /// Neither the seller nor the local side is recorded.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The entry carries the details given by the seller.
+        /// </summary>
+        Seller = 1,
+        /// <summary>
+        /// The entry was found locally.
+        /// </summary>
+        Local = 2
+    }
+
     public class SoftUpdatePara
     {
         /// <summary>
@@ -19,15 +42,18 @@
         private string _iconUrl = "";
         private string _softUpdateUrl = "";
         /// <summary>
-        /// Bool fields default to false, which is what the second constructor leaves in IsChinaNet,
-        /// IsBackInfo and IsComeFromSeller.
+        /// Bool fields default to false, which is what the local constructor leaves in IsChinaNet
+        /// and IsBackInfo.
         /// </summary>
         private bool _isChinaNet;
         private string _shortHand = "";
         private string _softId = "";
         private bool _isBackInfo;
-        private bool _isComeFromSeller;
-        private bool _isComeFromLocal;
+        /// <summary>
+        /// Holds both origin marks. IsComeFromSeller and IsComeFromLocal each read and write one
+        /// flag of it, so they always agree with Source.
+        /// </summary>
+        private SoftUpdateSource _source;
 
         public string IconUrl
         {
@@ -118,12 +144,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _isComeFromSeller;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _isComeFromSeller = value;
+                return (_source & SoftUpdateSource.Seller) != SoftUpdateSource.None;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetSourceFlag(SoftUpdateSource.Seller, value);
             }
         }
 
@@ -132,12 +158,44 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _isComeFromLocal;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _isComeFromLocal = value;
+                return (_source & SoftUpdateSource.Local) != SoftUpdateSource.None;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetSourceFlag(SoftUpdateSource.Local, value);
+            }
+        }
+
+        /// <summary>
+        /// The whole origin as one value. Setting it replaces both marks at once.
+        /// </summary>
+        public SoftUpdateSource Source
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _source;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _source = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one origin mark and leaves the other as it is.
+        /// </summary>
+        private void SetSourceFlag(SoftUpdateSource flag, bool isSet)
+        {
+            if (isSet)
+            {
+                _source |= flag;
+            }
+            else
+            {
+                _source &= ~flag;
             }
         }
 
@@ -147,14 +205,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SoftUpdatePara(string iconUrl, string softUpdateUrl, bool isChinaNet, string softId, bool isBackInfo, bool isComeFromSeller, string shortHand)
+            : this(iconUrl, softUpdateUrl, isChinaNet, softId, isBackInfo, shortHand, isComeFromSeller ? SoftUpdateSource.Seller : SoftUpdateSource.None)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value, with any combination of seller and local as the source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SoftUpdatePara(string iconUrl, string softUpdateUrl, bool isChinaNet, string softId, bool isBackInfo, string shortHand, SoftUpdateSource source)
         {
             IconUrl = iconUrl;
             SoftUpdateUrl = softUpdateUrl;
             IsChinaNet = isChinaNet;
             SoftId = softId;
             IsBackInfo = isBackInfo;
-            IsComeFromSeller = isComeFromSeller;
             ShortHand = shortHand;
+            Source = source;
         }
 
         /// <summary>
@@ -168,5 +235,27 @@
             SoftUpdateUrl = softUpdateUrl;
             IsComeFromLocal = isComeFromLocal;
         }
+
+        /// <summary>
+        /// Takes the id, the shorthand and the seller-side flags from the seller's entry for the
+        /// same update and marks this entry as coming from the seller too. The two URLs and the
+        /// local mark of this entry are kept. The caller decides that both entries belong together.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given entry does not come from the seller. This entry is left unchanged.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddSellerInfo(SoftUpdatePara sellerEntry)
+        {
+            if (!sellerEntry.IsComeFromSeller)
+            {
+                throw new ArgumentException("The entry does not come from the seller.", "sellerEntry");
+            }
+            IsChinaNet = sellerEntry.IsChinaNet;
+            SoftId = sellerEntry.SoftId;
+            IsBackInfo = sellerEntry.IsBackInfo;
+            ShortHand = sellerEntry.ShortHand;
+            IsComeFromSeller = true;
+        }
     }
 }
